The enemy spawner never hands a safe point back. Once an enemy is placed on a point, that point stays marked occupied after the enemy dies. As enemies are killed, fewer and fewer points can be used, even though the count of enemies drops.

Spawn also checks the cap only after it has placed an enemy, so one call can go one past maxEnemies. Because it walks the points in the same order every time, the points late in the list lose out whenever the cap ends a pass early.

Freed points should be refilled, the cap should never be exceeded, and no point should be favoured.

Today Spawn walks safeLocs in the order GameObject.FindGameObjectsWithTag returned them. For each active point that is not occupied, it flips a coin. On a hit it instantiates a random normal prefab one unit above the point. Unless the prefab index is 2, it then sets isOccupied to true on the point's SafePointManager and stores the new enemy in its enemy field. Nothing in this class ever sets isOccupied back to false. EnemyController lowers numEnemies when an enemy is destroyed, so the counter recovers, but the point the enemy stood on probably stays marked. Whether any other code clears it still has to be checked.

The effect is slow starvation. Update keeps calling Spawn while numEnemies is 10 or below. Each death makes room in the count but not on the map. Take a maze with three points A, B and C, all filled, and numEnemies at 3. Kill the enemy on A and the count drops to 2, but A still reports isOccupied with a reference to a destroyed object. Spawn then finds no free point, and the count never climbs back. Under the new behaviour, A is released at the start of the next Spawn call and can be filled again on that same call if its coin lands on 1.

I want release to be conservative. SafePoint occupancy may well be set by other code for its own reasons, so I will not free every point whose enemy field happens to be null. Instead the manager keeps its own record: a dictionary from each SafePointManager it marked to the enemy it put there. A field initialiser creates the dictionary rather than Start, so ReleaseVacatedPoints works even when Start has not run.

At the top of each Spawn, every record whose enemy compares equal to null is dropped. Unity makes a destroyed GameObject compare equal to null, which is what makes this test work. The point's isOccupied is cleared only if the point itself still exists and its enemy field is also null. If something has since handed the point to a live enemy, that claim is left alone.

Prefab index 2 never marks the point. Such a point is never recorded, so it stays open exactly as before.

The records are collected into a list first and removed afterwards. Removing from a Dictionary while enumerating it throws.

The second problem is the cap. The check `numEnemies >= maxEnemies` sits after the placement, inside the branch for free points. Suppose numEnemies is already 60 and maxEnemies is 60, as Start sets it. A direct call to Spawn reaches the first free point, flips 1, instantiates, raises the count to 61, and only then breaks.

That is possible in practice. MazeScript calls Spawn directly, and InitializeEliteRand raises numEnemies without looking at the cap. I move the check to the top of the loop body, before anything is drawn or placed, and remove the old one. With the same input, the new loop breaks on the first iteration and the count stays at 60.

When the count starts below the cap, the outcome is unchanged: the pass still stops as soon as the count reaches maxEnemies. There is one small difference. The old check also fired on free points where the coin came up 0. The new one fires on every iteration, including inactive or occupied points, which is only earlier, never later.

The third problem is the visiting order. With a fixed order, whenever a pass is cut short by the cap, the points near the end of safeLocs are the ones that miss out, on every call. Since safeLocs comes from a tag search, that order has nothing to do with the layout of the maze.

I clone safeLocs into a local array and shuffle it in place with a Fisher–Yates pass that uses UnityEngine.Random.Range(0, i + 1). Unity's integer Range excludes its upper bound, so j lands anywhere from 0 to i. The shuffle works on a copy so that safeLocs itself, which GetSpawnLocation owns, keeps its order.

Cloning also keeps the failure mode as it is. If GetSpawnLocation has not been called, safeLocs.Clone() throws the same NullReferenceException that the foreach over safeLocs throws now. Update still guards with its own null check.

I considered rewriting Spawn into a flat loop with early continues. The nesting is clumsy, with sp != null tested twice, but flattening would re-indent the whole method and hide the real change. So the body stays as it is. Only the loop header, the cap check and the line that records a claim change.

The master-client check also stays where it is. On other clients the loop still runs and draws random numbers without placing anything. Since those clients never record a claim, the release step does nothing there.

InitializeEliteRand is left alone. Elite enemies go on a tile's own spawn point, not on a SafePoint, so there is no claim to track. It still raises numEnemies, and the moved cap check now respects that increase on the next Spawn.

The header comment and the comment in Update both describe the spawning rules, so I update them. They should now say that points are visited in a random order, that the count is never taken past maxEnemies, and that a point filled by this manager becomes free again once its enemy is destroyed. The comment on the prefab-2 branch stays true and is kept.

A test should pin down three things. First, with numEnemies set to maxEnemies and free points present, one Spawn call leaves numEnemies unchanged and adds nothing to GetEnemies. Second, after a spawned enemy is destroyed and a frame passes so Unity's null comparison applies, the next Spawn frees its point, and repeated calls can fill it again. Third, a point whose isOccupied was set by other code, with no enemy recorded by the manager, stays occupied across Spawn calls.

@@ -1,7 +1,9 @@
 /*
  * Keeps the enemy population topped up. While the count is 10 or fewer and spawn points are known,
  * Update calls Spawn every frame, and Spawn places networked enemies on unoccupied SafePoint
- * objects. GetSpawnLocation must be called first to collect those objects; until then nothing
+ * objects, visiting them in a new random order on each call and never taking the count past
+ * maxEnemies. A point this manager filled becomes free again once its enemy is destroyed.
+ * GetSpawnLocation must be called first to collect those objects; until then nothing
  * spawns. InitializeEliteRand places one elite enemy on a given tile. numEnemies is raised here
  * and lowered by EnemyController.Destroy, so the counter, not the list, drives spawning.
  */
@@ -21,6 +23,10 @@
     private GameObject[] safeLocs;
     private List<GameObject> enemies;
 
+    // Points this manager has marked occupied, with the enemy it placed on each, so a point can be
+    // handed back once that enemy is destroyed.
+    private readonly Dictionary<SafePointManager, GameObject> claimedPoints = new Dictionary<SafePointManager, GameObject>();
+
     private void Start()
     {
         numEnemies = 0;
@@ -33,7 +39,8 @@
     private void Update()
     {
         // Runs every frame while the count is at or under 10, so spawning repeats until the count
-        // passes 10 or no free points remain.
+        // passes 10 or no free points remain. Points left by destroyed enemies count as free again,
+        // so losses are refilled.
         if (numEnemies <= 10)
         {
             if (safeLocs != null)
@@ -76,8 +83,23 @@
     {
         GameObject newEnemy;
     
-        foreach (GameObject sp in safeLocs)
-        {
+        // Visiting the points in a fresh random order on each call means the cap does not always
+        // cut off the same points at the end of safeLocs.
+        GameObject[] order = (GameObject[])safeLocs.Clone();
+        Shuffle(order);
+
+        // Points whose enemy has been destroyed since the last pass are free again for this one.
+        ReleaseVacatedPoints();
+
+        foreach (GameObject sp in order)
+        {
+            // The cap is checked before a point is filled, so a pass never takes the count past
+            // maxEnemies.
+            if (numEnemies >= maxEnemies)
+            {
+                break;
+            }
+
             if (sp != null)
             {
                 if (sp.activeInHierarchy)
@@ -122,15 +144,10 @@
                                         {
                                             sp.GetComponent<SafePointManager>().isOccupied = true;
                                             sp.GetComponent<SafePointManager>().enemy = newEnemy;
+                                            claimedPoints[sp.GetComponent<SafePointManager>()] = newEnemy;
                                         }
                                     }
                                 }
-                            }
-
-                            // Ends the loop once the cap is reached.
-                            if (numEnemies >= maxEnemies)
-                            {
-                                break;
                             }
                         }
                     }
@@ -164,4 +181,46 @@
 
         return parent == null ? null : parent.gameObject;
     }
+
+    /// <summary>
+    /// Frees every point this manager filled whose enemy has since been destroyed, so Spawn can
+    /// fill it again. A point stays occupied if its enemy field now names a live enemy.
+    /// </summary>
+    private void ReleaseVacatedPoints()
+    {
+        List<SafePointManager> vacated = new List<SafePointManager>();
+
+        foreach (KeyValuePair<SafePointManager, GameObject> claim in claimedPoints)
+        {
+            // A destroyed GameObject compares equal to null in Unity.
+            if (claim.Value == null)
+            {
+                vacated.Add(claim.Key);
+            }
+        }
+
+        foreach (SafePointManager point in vacated)
+        {
+            claimedPoints.Remove(point);
+
+            if (point != null && point.enemy == null)
+            {
+                point.isOccupied = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shuffles the points in place with a Fisher-Yates pass over UnityEngine.Random.
+    /// </summary>
+    private static void Shuffle(GameObject[] points)
+    {
+        for (int i = points.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            GameObject temp = points[i];
+            points[i] = points[j];
+            points[j] = temp;
+        }
+    }
 }
